The companion's random idle flourishes misbehave in several ways. The first flourish fires three seconds after setup no matter what the character is doing, so it can cut into a win, lose or protect animation. After a protect or win sequence, a flourish can fire the moment the character is back in idle. A skeleton that has only one of the two idle animations gets a flourish only about half as often. Setting up a character twice runs two flourish loops at once. Deactivating and reactivating the companion stops flourishes for good. Designers also cannot tune the timings. Flourishes should only ever play after a real, unbroken rest in idle, and they should survive re-setup and re-activation.

Today the flourish logic lives in `IdleRoutine`, started once with `StartCoroutine` from `SetupWithSpineCharacter`. The routine waits a flat `WaitForSeconds(3)`. It then loops. On each pass it picks `ANIM_IDLE_01` or `ANIM_IDLE_02` by a coin flip and plays it only if the skeleton has that animation. It waits until the wrapper is no longer interrupted and is back on `ANIMSET_IDLE`, waits a random 3 to 10 seconds, and waits for idle again before the next pass.

The first pass has no idle check in front of it. If the companion is sent into `ANIMSET_WIN` two seconds after setup, the routine still calls `InterruptWithOneShotAnimation` at the three-second mark, on top of the win loop. That directly contradicts the comment that the idle wait "keeps flourishes from cutting into win, lose or protect animations".

The later passes have a subtler version of the same flaw. The second idle wait sits after the random `WaitForSeconds`. Suppose the character ducks during the gap and comes back to idle after it. The loop exits on the first frame the wrapper reports idle and goes straight to the next flourish. So the character returns from protecting and flourishes on the very next frame, with no rest at all. What I actually want is "the character has been resting in plain idle, uninterrupted, for N seconds". That is a timer that resets whenever the state leaves idle, not a fixed sleep followed by a state check.

The coin flip between two names is also awkward. A skeleton with only `idle_02` loses every pass that picks `idle_01`. The skip falls straight through the wait, because the character is already idle, into another 3 to 10 second gap. On average that character flourishes half as often as one with both animations. Choosing among the animations the skeleton really has fixes this. A skeleton with neither simply never flourishes. Since the skeleton does not change after setup, I compute that list once in `SetupWithSpineCharacter`. I use the same `Animations.Exists` predicate call the routine already makes, collecting into a `List<string>`, which needs `System.Collections.Generic`. Both names move into a static `IDLE_FLOURISHES` array, and the two existing constants stay as they are.

Lifecycle is the other half. Unity stops a GameObject's coroutines when it is deactivated, and nothing restarts `IdleRoutine`, despite the doc comment claiming it runs "for as long as this component's GameObject stays active". Once the companion is hidden and shown again it never flourishes. Disabling just the component, by contrast, does not stop coroutines, so a disabled companion keeps flourishing. Calling `SetupWithSpineCharacter` a second time, for example to swap characters, starts a second routine beside the first, doubling flourishes. A setup on an inactive object would also make `StartCoroutine` fail.

I keep the routine's handle in a `Coroutine` field and route all starts through one restart helper. The helper stops any previous routine and starts a new one only when a character is attached and `isActiveAndEnabled` is true. `OnEnable` calls the restart, so flourishes resume after re-activation. A setup done while inactive is picked up once the object becomes active. `OnDisable` stops the routine, so a disabled component stays quiet. On first activation `OnEnable` runs before any setup, `_characterWrapper` is still null, and the helper does nothing, which matches today's behaviour. Because the routine only ever starts after setup, its use of `_characterWrapper` stays safe.

I considered keeping the current sleep-then-check structure and just adding an idle wait before the first flourish. That fixes the first-pass problem but not the "flourish immediately after returning to idle" one. The rest timer covers both with one mechanism.

The new routine keeps `restNeeded`, which starts at `firstFlourishDelay` and becomes `Random.Range(minFlourishGap, maxFlourishGap)` after every flourish. Each frame it asks a small `IsRestingInIdle` helper whether the wrapper is uninterrupted and on `ANIMSET_IDLE`. It adds `Time.deltaTime` while that holds and resets to zero when it does not. That is the same check as today, so protect, win and lose still count as not resting. `WaitForSeconds` used scaled time, and so does `Time.deltaTime`, so pausing with time scale behaves the same.

The flourish itself is a one-shot interruption, so the rest counter drops to zero while it plays. The gap is therefore measured from when the flourish ends, as it effectively was before. I do not add a separate `_isDucking` check. Ducking switches the wrapper to `ANIMSET_PROTECT`, which probably already makes the idle comparison fail.

The wait loop must yield at least once per pass, or a zero delay and zero gaps set in the inspector would spin forever inside one frame. I keep a local `isResting` flag that starts false. The loop continues while `!isResting || restedTime < restNeeded` and yields at the top of every iteration. So it always waits at least one frame, and it exits only on a frame where the character really is resting. With zero timings the result is "flourish as soon as idle resumes", never a hang and never a flourish over another animation.

The timings become public fields with tooltips, in the same style as the public `characterContainer`. `firstFlourishDelay` defaults to 3, `minFlourishGap` to 3 and `maxFlourishGap` to 10, which are today's numbers. Existing prefabs and scenes pick up the same timings without being touched. `Random.Range` for floats tolerates a swapped min and max by returning a value between them, so I don't add validation.

Here are two concrete cases. First, setup at t=0, `PlayWinAnimation` at t=2, and the companion stays in the win loop. Today a flourish interrupts the win loop at t=3. With the new code the rest counter never leaves zero while `CurrentAnimationSet` is `ANIMSET_WIN`, so no flourish plays. Second, a skeleton with only `idle_02`. Today roughly every other pass skips, giving about one flourish per 13 seconds on average in place of about one per 6.5. With the new code `_availableFlourishes` holds just `idle_02`, so every pass plays it. A third, quieter case: protect from t=5 to t=12 while a 6-second gap is running. Today the flourish fires right at t=12. Now it fires no earlier than t=18, after six unbroken seconds of idle.

The public surface is unchanged. `IsDucking`, the `Play*` methods and `SetupWithSpineCharacter` keep their signatures and effects, so CompanionEngine, the cannon engines and the bomb rush button are unaffected. Only the timing of flourishes differs.

I also rewrite the routine's doc comment, which becomes false, and add a comment explaining that re-setup replaces the routine.

A play-mode test should pin down several things:
- No flourish plays while the wrapper is on a non-idle set.
- A return to idle waits the full gap.
- A single-flourish skeleton flourishes every cycle.
- A second `SetupWithSpineCharacter` leaves exactly one routine running.
- Deactivating and reactivating the GameObject resumes flourishes.
- Zero timings do not freeze the frame.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using alsanor.spiritbubbles.foundation;
 
@@ -12,11 +13,19 @@
     {
         public Transform characterContainer;
 
+        [Tooltip("Seconds the character must rest in its idle set before the first flourish.")]
+        public float firstFlourishDelay = 3f;
+        [Tooltip("Shortest unbroken rest in the idle set, in seconds, between two flourishes.")]
+        public float minFlourishGap = 3f;
+        [Tooltip("Longest unbroken rest in the idle set, in seconds, between two flourishes.")]
+        public float maxFlourishGap = 10f;
+
         //---- ANIMATIONS
         private const string ANIM_POWER_UP = "power_up";
         private const string ANIM_CHEER = "celebrate_in_game";
         private const string ANIM_IDLE_01 = "idle_01";
         private const string ANIM_IDLE_02 = "idle_02";
+        private static readonly string[] IDLE_FLOURISHES = { ANIM_IDLE_01, ANIM_IDLE_02 };
 
         private readonly SpineCharacterAnimationSet ANIMSET_IDLE = new SpineCharacterAnimationSet(
             loopAnimationName: "idle_main_loop");
@@ -37,6 +46,14 @@
 
         private bool _isDucking;
 
+        /// <summary>
+        /// The idle flourishes the attached skeleton actually has. Filled in by
+        /// SetupWithSpineCharacter.
+        /// </summary>
+        private string[] _availableFlourishes = new string[0];
+
+        private Coroutine _idleRoutine;
+
         public void SetupWithSpineCharacter(SpineCharacterWrapper character)
         {
             _characterWrapper = character;
@@ -45,7 +62,22 @@
             _characterWrapper.transform.SetParent(characterContainer, false);
             _characterWrapper.gameObject.SetActive(true);
 
-            StartCoroutine(IdleRoutine());
+            _availableFlourishes = FindAvailableFlourishes();
+
+            // Setting up again replaces the running routine instead of adding a second one.
+            RestartIdleRoutine();
+        }
+
+        private void OnEnable()
+        {
+            // Unity stops coroutines when the GameObject is deactivated, so the flourishes resume
+            // here once it is active again.
+            RestartIdleRoutine();
+        }
+
+        private void OnDisable()
+        {
+            StopIdleRoutine();
         }
 
         public void PlayIdleAnimation()
@@ -96,46 +128,40 @@
         }
 
         /// <summary>
-        /// Runs for as long as this component's GameObject stays active. The first flourish waits 3
-        /// seconds.
+        /// Runs while this component is enabled and a character is attached. Every flourish, the
+        /// first included, plays only after the character has rested in its plain idle set for an
+        /// unbroken stretch: firstFlourishDelay seconds before the first one, then a random gap
+        /// between minFlourishGap and maxFlourishGap.
         /// </summary>
         private IEnumerator IdleRoutine()
         {
-            yield return new WaitForSeconds(3);
+            var restNeeded = firstFlourishDelay;
 
             while (true)
             {
-                var animationName = Random.value > 0.5f ? ANIM_IDLE_01 : ANIM_IDLE_02;
-
-                // Skeletons without the chosen idle animation just skip the flourish, so
-                // characters don't all need both idles.
-                if (_characterWrapper.skeletonAnimation.Skeleton.Data.Animations.Exists(
-                    (Spine.Animation a) => {
-                        return a.Name == animationName;
-                    }))
-                {
+                // Any interruption or win, lose or protect animation resets the rest. This keeps
+                // flourishes from cutting into them or firing the moment idle resumes. The loop
+                // always yields at least once, so zero timings cannot stall the frame.
+                var restedTime = 0f;
+                var isResting = false;
+                while (!isResting || restedTime < restNeeded)
+                {
+                    yield return null;
+
+                    isResting = IsRestingInIdle();
+                    restedTime = isResting ? restedTime + Time.deltaTime : 0f;
+                }
+
+                // Only flourishes the skeleton has are candidates. A skeleton with one of them
+                // plays it every time, and one with none never flourishes.
+                if (_availableFlourishes.Length > 0)
+                {
+                    var animationName = _availableFlourishes[Random.Range(0, _availableFlourishes.Length)];
                     PlayOneTimeAnimation(animationName);
                 }
 
-                // Waits until the character is back in its plain idle set. This keeps flourishes
-                // from cutting into win, lose or protect animations.
-                while (_characterWrapper.IsAnimationSetInterrupted()
-                    || _characterWrapper.CurrentAnimationSet != ANIMSET_IDLE)
-                {
-                    // just wait
-                    yield return null;
-                }
-
-                // The random gap of 3 to 10 seconds keeps flourishes from looking periodic.
-                var waitTime = Random.Range(3f, 10f);
-                yield return new WaitForSeconds(waitTime);
-
-                while (_characterWrapper.IsAnimationSetInterrupted()
-                    || _characterWrapper.CurrentAnimationSet != ANIMSET_IDLE)
-                {
-                    // just wait animation to end
-                    yield return null;
-                }
+                // The random gap keeps flourishes from looking periodic.
+                restNeeded = Random.Range(minFlourishGap, maxFlourishGap);
             }
         }
 
@@ -168,5 +194,49 @@
                 _characterWrapper.InterruptWithOneShotAnimation(animationName);
             }
         }
+
+        private void RestartIdleRoutine()
+        {
+            StopIdleRoutine();
+
+            if (_characterWrapper != null && isActiveAndEnabled)
+            {
+                _idleRoutine = StartCoroutine(IdleRoutine());
+            }
+        }
+
+        private void StopIdleRoutine()
+        {
+            if (_idleRoutine != null)
+            {
+                StopCoroutine(_idleRoutine);
+                _idleRoutine = null;
+            }
+        }
+
+        private bool IsRestingInIdle()
+        {
+            return !_characterWrapper.IsAnimationSetInterrupted()
+                && _characterWrapper.CurrentAnimationSet == ANIMSET_IDLE;
+        }
+
+        private string[] FindAvailableFlourishes()
+        {
+            var animations = _characterWrapper.skeletonAnimation.Skeleton.Data.Animations;
+            var available = new List<string>();
+
+            foreach (var flourishName in IDLE_FLOURISHES)
+            {
+                if (animations.Exists(
+                    (Spine.Animation a) => {
+                        return a.Name == flourishName;
+                    }))
+                {
+                    available.Add(flourishName);
+                }
+            }
+
+            return available.ToArray();
+        }
     }
 }
